Searching query records by several ranking keywords is unreliable. A trailing or doubled comma makes the search match practically every record, and a space after a comma becomes part of the keyword. For comma-separated text, the total comes from fetching the matching records and counting them in memory.

Rework the ranking search so that the filtered history list and the page count read the text identically. Spaces around keywords and empty keywords should be ignored, also for a single keyword. Text without any keyword, including null, should mean no filter. The database should do the counting. Method signatures must stay unchanged.

The ranking text is interpreted in two places, and they do not agree. GetQueryRecordHistoryCondition checks for a comma, splits the text and builds one like condition per piece. GetTotalPageCount first treats the whole text as one keyword, commas included, and only afterwards notices the comma and corrects itself by calling the list method. The paging is only right if both methods select the same records, so I want a single interpretation of the text that both of them use.

The most visible fault is the empty piece. With the ranking text "tea,", the split gives "tea" and an empty string. The loop then adds the arguments "%tea%" and "%%", and the condition becomes 1=1 and ranking like {0} or ranking like {1}. The second pattern matches every record whose ranking is not null, so one stray comma turns a narrow search into nearly the whole table. Under the new rule, the empty piece is dropped, only "%tea%" remains, and the condition is 1=1 and (ranking like {0}).

Whitespace is the quieter variant of the same problem. For "tea, milk", the present loop passes "%tea%" and "% milk%", so a record whose ranking starts with "milk" is missed, because nothing precedes that word. People naturally type a space after a comma, so the space should not take part in the match. After trimming, the arguments are "%tea%" and "%milk%". Trim also removes the full-width space, which matters because the code already accepts the full-width comma as a separator.

The count has its own weakness. For "tea,milk", GetTotalPageCount first runs a Count(id) query for the literal text "tea,milk" and then discards that result. It replaces it with GetQueryRecordHistoryCondition(0, 0, ranking).Count, which materialises entity objects merely to read the length of a list. It also depends on how the Session paging treats page 0 with size 0. That probably means no paging, but a total should not rest on it when a Count(id) statement can answer the question directly.

My approach is to separate parsing from building the SQL. One private helper turns the text into a list of keywords: it splits at both commas, trims each piece, and skips empty pieces and repeats. A second helper takes a list of like patterns and returns either an empty string or an and clause with the alternatives in parentheses. Both methods call both helpers, so neither the reading of the text nor the shape of the condition can drift apart again.

The two methods still differ in what they place after like, and I keep that difference. The list query goes through GetEntityListByWhere with {0}-style placeholders and an argument array, so its patterns are placeholders. The count goes through ExecuteScalarToInt, which is called here with one complete statement, so its patterns are literals that pass through EscapeSqlString exactly as the single-keyword count does today. Letting the second helper accept ready-made patterns lets it serve both forms without knowing which one it receives.

I considered moving the count to Session.GetCount, which another method in this class uses with a placeholder. That call passes a single string argument, and whether it accepts a variable number of arguments would still have to be checked. ExecuteScalarToInt with a Count(id) statement is already what this method uses, so staying with it is the smaller and safer step.

Another option is to patch the existing loop so that it skips empty pieces. That does not work cleanly, because the index i does three jobs there: it selects the piece, names the placeholder, and decides between and and or. If the first piece were skipped, as for ",tea", the next one would start with or and use {1} while only one argument exists. Filtering the keywords before any SQL is built keeps placeholder numbers and arguments aligned without extra bookkeeping.

The parentheses deserve a word. Today the text reads 1=1 and a or b, which happens to give the right result only because 1=1 is always true. As soon as somebody puts a real condition in front, the or would escape from it. Grouping the alternatives does not change the result for ordinary keywords, but it makes the condition mean what it appears to mean.

Text without any keyword needs a defined result. An empty string already means no filter in the list method, and the count also skips its condition for it. Null is handled inconsistently: the list method fails on ranking.IndexOf, while the count runs its query and then fails on the same call. Since string.IsNullOrEmpty is used in both methods, I read null as intended to mean no filter, and the keyword helper returns an empty list for it. Text such as "," or "   " also ends up without keywords and therefore lists everything, including records whose ranking is null, which like '%%' would leave out.

The new rule also applies to a single keyword, and a caller can notice that. Today " tea" searches for the pattern "% tea%", and under the new lines it searches for "%tea%". I think this is right, because otherwise the same word would match differently depending on whether a comma stands somewhere in the text. A space inside a keyword, as in "green tea", is left alone, since only the ends are trimmed. A plain keyword such as "tea" produces the same pattern as before in both queries.

Skipping repeats changes no result, because "tea,tea" asks the same question twice. It only keeps the condition short. The comparison is an exact string comparison, so "Tea" and "tea" both stay in the list, and the database decides whether they match the same records. Percent signs and underscores inside a keyword keep whatever meaning they have in a like pattern today, because neither helper touches them.

The public signatures, the newest-first order and the paging arguments all stay as they are. The calculation after the count is also untouched, including the fallback to _pageSize when pageSize is 0. The comments do need attention, since the present ones describe the precedence trick, the %% pattern and the replaced count, none of which remain. The file header and the summaries of both methods should state the new rule, because callers depend on it.

A test should pin down that the list and the count agree. With three records ranked "tea", "milk" and "salt", the texts "tea", "tea,", ",tea" and " tea " should each give one record and a total of 1. The texts "tea, milk" and "tea，milk" should each give two records and a total of 2. Null, an empty string and "," should give all three. With a page size of 2, a total of 3 should produce 2 pages. A keyword containing a single quote is also worth covering, because it passes through EscapeSqlString in one query and through the argument array in the other, and both should select the same record.

@@ -2,8 +2,10 @@
  * Reads and writes three tables through the inherited Session: items per shop, the category tree,
  * and query records with their paging. Category and query-record saves first delete any rows with
  * the same key values and then insert the whole list, so saving again replaces earlier rows rather
- * than adding copies. The history lists return records newest first by id, and GetTotalPageCount
- * counts records using the same ranking keywords.
+ * than adding copies. The history lists return records newest first by id. A ranking search text
+ * holds one or more keywords separated by commas and matches records containing any of them.
+ * GetQueryRecordHistoryCondition and GetTotalPageCount read that text the same way, so the page
+ * count belongs to the listed records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private int _pageSize = 20;
 
+        /// <summary>
+        /// Characters between the keywords of a ranking search text: ASCII and full-width comma.
+        /// </summary>
+        private static readonly char[] _rankingSeparators = new char[] { ',', '，' };
+
         public IList<Sp_pddItem> GetItemsByInfo(int shopid, int status, string goodsName)
         {
             // shopid and status are ints, so only digits enter the text; a status of -1 drops the
@@ -101,42 +108,27 @@
 
         /// <summary>
         /// 获取订单数据历史分页信息(条件)
+        /// ranking holds keywords separated by commas, and a record matches when its ranking
+        /// contains any of them. Spaces around a keyword and empty keywords are ignored; without
+        /// any keyword (null included) all records are listed.
         /// </summary>
         public IList<Sp_pddQueryRecord> GetQueryRecordHistoryCondition(int pageNum, int pageSize, string ranking)
         {
-            string where = string.Empty;
-            where += " 1=1 ";
+            List<string> keywords = SplitRankingKeywords(ranking);
+            List<string> patterns = new List<string>();
             List<object> args = new List<object>();
 
             IList<Sp_pddQueryRecord> result = null;
 
-            string[] conditions = new string[] { };
-            // ranking must not be null, because IndexOf is called on it before any check.
-            if (ranking.IndexOf(',') > -1 || ranking.IndexOf('，') > -1)
-            {
-                // 符号替换
-                string tmp = ranking.Replace('，', ',');
-
-                conditions = tmp.Split(new char[] { ',' });
-                for (int i = 0; i < conditions.Length; i++)
-                {
-                    // The first keyword joins with and, the rest with or. Because and binds
-                    // tighter, a,b yields (1=1 and ranking like %a%) or ranking like %b%, which
-                    // matches either keyword. An empty piece, such as one after a trailing comma,
-                    // gives %% and matches every row.
-                    string contecter = i == 0 ? " and " : " or ";
-
-                    where = where 
-                        + contecter + " ranking like {" + i + "}";
-                    args.Add("%" + conditions[i] + "%");
-                }
-            }
-            else if(!string.IsNullOrEmpty(ranking))
-            {
-                where = where
-                       + " and ranking like {0}";
-                args.Add("%" + ranking + "%");
-            }
+            // One placeholder and one argument per keyword, so {0} belongs to keywords[0] and so on.
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                patterns.Add("{" + i + "}");
+                args.Add("%" + keywords[i] + "%");
+            }
+
+            // 1=1 keeps the text a valid condition when there is no keyword.
+            string where = " 1=1" + BuildRankingCondition(patterns);
 
             
             result = Session.GetEntityListByWhere<Sp_pddQueryRecord>(where + " order by id desc", args.ToArray(), pageNum, pageSize, true);
@@ -145,26 +137,20 @@
 
         /// <summary>
         ///  获取历史分页信息
+        ///  orderCount receives the number of records that GetQueryRecordHistoryCondition lists for
+        ///  the same ranking over all pages; the return value is the number of pages they fill.
         /// </summary>
         public int GetTotalPageCount(string productId, string ranking, int pageSize, out int orderCount)
         {
-            String where = string.Empty;
-            if (!string.IsNullOrEmpty(ranking))
-            {
-                where = where
-                       + "  and ranking like '%" + EscapeSqlString(ranking) + "%'";
-            }
-            // The single-keyword count puts the escaped text inside quotes in the SQL rather than
-            // passing it as a parameter.
-            orderCount = Session.ExecuteScalarToInt("select Count(id) from sp_pddQueryRecord where 1=1" + where);
-            // When the text has a comma, the count above searched for the whole text, comma
-            // included. It is therefore replaced by the row count of the split-keyword query at
-            // page 0 and size 0.
-            if (ranking.IndexOf(',') > -1 || ranking.IndexOf('，') > -1)
-            {
-                // 多个关键词：与筛选查询一样拆开
-                orderCount = GetQueryRecordHistoryCondition(0, 0, ranking).Count;
-            }
+            // 多个关键词：与筛选查询一样拆开
+            // ExecuteScalarToInt gets one complete statement, so each keyword is written as an
+            // escaped literal instead of a placeholder.
+            List<string> patterns = new List<string>();
+            foreach (string keyword in SplitRankingKeywords(ranking))
+            {
+                patterns.Add("'%" + EscapeSqlString(keyword) + "%'");
+            }
+            orderCount = Session.ExecuteScalarToInt("select Count(id) from sp_pddQueryRecord where 1=1" + BuildRankingCondition(patterns));
 
             if (pageSize == 0)
             {
@@ -193,6 +179,45 @@
             Session.DeleteByWhere<Sp_pddQueryRecord>("id = {0}", id);
         }
 
+        /// <summary>
+        /// Splits a ranking search text into its keywords.
+        /// </summary>
+        private static List<string> SplitRankingKeywords(string ranking)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(ranking))
+            {
+                return keywords;
+            }
+
+            foreach (string piece in ranking.Split(_rankingSeparators))
+            {
+                string keyword = piece.Trim();
+                // An empty piece, such as one after a trailing comma, would give %% and match
+                // every row with a ranking. A repeated keyword would only lengthen the condition.
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Builds the condition that ranking matches any of the like patterns. Each pattern is SQL
+        /// text, either a placeholder or a quoted literal. Without patterns the result is empty.
+        /// </summary>
+        private static string BuildRankingCondition(List<string> patterns)
+        {
+            if (patterns.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The parentheses keep the or parts together behind the leading and. Example: {0} and
+            // {1} give and (ranking like {0} or ranking like {1}).
+            return " and (ranking like " + string.Join(" or ranking like ", patterns.ToArray()) + ")";
+        }
+
         private static string EscapeSqlString(string value)
         {
             // Doubles backslashes and single quotes, so it's becomes it''s and the quote stays
